Every spool layout carries a port count and a variant, both taken from its ISO family ID, but nothing can search on them. A caller that knows it needs, for example, a five-port spool in variant "3" has to walk the whole list index by index. Add a lookup by port count and variant for a given library. A null variant should accept any variant.

When a PARAMETRE is read, the parsing pass sets five things on the current spool, among them these three. It stores the ISO family ID. It sets nGetSetNbrPort from nFGetNbrPorts, which is the number between the first "VDT" and the next dash. It sets szGetSetVariante from szFGetVariante, which is the text after the first dash. The public lookups use only the index, szGetSetIdFamilleISO and szGetSetNomTiroir. The two derived values are stored but nothing can search on them. Callers in the program already loop from 0 to nFGetNbrDePortsMax and call pFGetInfoTiroir for each index. A search on port count would have to repeat that loop and compare the fields by hand.

I will add one public search beside pGetByFamilleISO and pGetByNomTiroir, shaped the same way. The same switch picks the list from the upper-case keys kszHydraulique, kszHydrProportionnel and kszPneumatique. An unknown key leaves the empty ArrayList in place, so the method returns null, as the other two searches do. The method returns the first spool, in file order, that has the requested port count and whose variant matches. I considered putting the list selection in a shared helper and switching all three searches to it. That would rework two methods that already behave correctly. Copying the file's own pattern keeps the change confined to the new behaviour.

The option is the null variant. When szVariante is null, any variant is accepted, so a caller can ask for "the first five-port spool" without knowing which variants exist. An empty string is not treated as "any". It matches only spools whose stored variant is empty, which szFGetVariante gives when the ISO family ID has no dash. Port count 0 is an edge case. nFGetNbrPorts returns 0 when there is no "VDT" or the number does not parse, so a search for 0 ports finds those malformed entries. A spool that never received a PARAMETRE probably keeps the defaults of AScConfigurationPort, and that also still has to be checked. The file header lists the kinds of lookup the class answers, so it needs to name the new one too.

Here is an example. Take a hydraulic spool with ISO family ID "ABVDT5-3", so its port count is 5 and its variant is "3". Today no call answers "5 ports, variant 3". Under the new method, (5, "3", "HYDRAULIQUE") returns that spool. (5, null, "HYDRAULIQUE") returns the first hydraulic spool with 5 ports, whatever its variant. (5, "3", "Hydraulique") returns null, because the lookups take only the upper-case keys. (5, "4", "HYDRAULIQUE") returns null unless another 5-port spool has variant "4".

A test should load a small layout in which two spools share a port count but have different variants. It should check that an exact variant finds the right spool and that a null variant finds the earlier one. It should also check that a wrong variant, an unknown library key and a call made before FInitListeConfigTiroir each give null. Existing lookups and the parsing are untouched, so current callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Reads the port layout file into three static lists, one per library type, and answers lookups on
- * them by index, by ISO family ID or by spool name. FInitListeConfigTiroir must run first; until
+ * them by index, by ISO family ID, by spool name or by port count and variant.
+ * FInitListeConfigTiroir must run first; until
  * then the lists are empty, and the count and search lookups return 0 or null. The whole file is
  * read into one string and parsed three times with a forward XML reader. Each pass keeps only the
  * spools under a DISTRIBUTEUR element whose type matches the requested library. The lookups take
@@ -175,6 +176,40 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Returns the first spool of the library with the given port count and variant, or null.
+		/// A null variant accepts any variant; an empty one matches only spools whose variant is
+		/// empty. An unknown library leaves the empty list in place and also gives null.
+		/// </summary>
+		public static AScConfigurationPort pGetByNbrPortsEtVariante(int nNbrPorts, string szVariante, string szLibrairie)
+		{
+			ArrayList tVListeConfigTrouve = new ArrayList();
+			switch (szLibrairie)
+			{
+				case kszHydraulique:
+					tVListeConfigTrouve = tVListeConfigPortHydr;
+					break;
+
+				case kszHydrProportionnel:
+					tVListeConfigTrouve = tVListeConfigPortHydrProp;
+					break;
+
+				case kszPneumatique:
+					tVListeConfigTrouve = tVListeConfigPortPneu;
+					break;
+			}
+
+			for (int i=0;i<tVListeConfigTrouve.Count;i++)
+			{
+				AScConfigurationPort pInfoTiroir = (AScConfigurationPort)tVListeConfigTrouve[i];
+				if (pInfoTiroir.nGetSetNbrPort!=nNbrPorts)
+					continue;
+				if (szVariante==null || pInfoTiroir.szGetSetVariante==szVariante)
+					return pInfoTiroir;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Takes the text after the first "VDT" up to the next dash and parses it. For example,
